When a connection fails, the "Connection Closed" dialog shows only the message of the outermost exception. The real cause often sits in an inner exception, such as a socket error behind a generic I/O failure, so the user sees a vague message and cannot tell what went wrong. Messages that contain bare line feeds also run together into one line in the error box. The dialog should show the whole chain of causes, each on its own line. Any line breaks inside a message should appear as real line breaks. When there is no error, the box should stay empty as it does today.

The constructor fills the read-only multiline error box from `conn.ConnectionError.Message` when there is an error, and with an empty string when there is none. `ConnectionError` is probably an `Exception`. Network code usually wraps its failures, so the outer exception is often a generic wrapper and the useful detail is in `InnerException`. Reading only `.Message` drops everything below the top level. The box is 450 by 150 with scroll bars, so there is plenty of room for more text.

There is also a display fault. A Windows TextBox with `Multiline` set breaks lines only at a carriage return followed by a line feed. Exception messages built on other platforms, or built with "\n" literals, carry bare line feeds. Take a message of "Login failed\nbad password". Today it shows as "Login failed" and "bad password" run together on one line, with no visible break. The scrolling and copying promised by the ScrollBars comment are of little use when the structure of the text is lost.

I will give the class a private static helper that turns an exception into the text for the error box. It walks the chain through `InnerException` and puts the first message first. Each later message goes on a new line after the prefix "Caused by: ". It then normalises every kind of line break to `Environment.NewLine`. The normalisation runs in three steps: CRLF becomes LF, a lone CR becomes LF, and every LF becomes `Environment.NewLine`. Collapsing to one form first means an existing CRLF is never doubled.

Consider an outer IOException saying "Unable to read data from the transport connection." that wraps a SocketException saying "An existing connection was forcibly closed by the remote host." Today the box shows only the first sentence. With the helper it shows the first sentence, then on the next line "Caused by: An existing connection was forcibly closed by the remote host."

Wrapping exceptions often copy their cause's message word for word. Showing the same sentence twice would only add clutter. The walk therefore skips a message that equals the one just shown. It compares only against the one just shown, not against all earlier messages. If two different levels happen to say the same thing with another message between them, both still show, which is honest about the chain. A null or empty message cannot break the walk: a repeated null is skipped, and an empty one adds just the prefix. Exceptions with several inner exceptions, such as AggregateException, expose only their first one through `InnerException`, so only that branch is followed. That matches what a single error box can show sensibly.

I considered building the text with `ToString()`, which includes the inner exceptions. It would fill the box with stack traces and type names, and that is the wrong level of detail for a dialog offering Reconnect or Close. The trace file is already named under the box for anyone who needs more. Building the text inline in the constructor would also work. But the constructor is a flat run of property assignments in the designer style, and a loop inside it would break that pattern. A small static method keeps the constructor readable and gives a test something clear to target.

The null case stays as it is: the helper returns "" for a null error. That lets the constructor assignment become a single call without the conditional, and the box stays empty when the connection simply closed. The heading label still tests `ConnectionError` directly, so "The connection was closed." versus "The connection failed with this error:" is unchanged. Button results, tab order and layout are untouched. `ConnectionForm` and `DirectConnectionForm` construct the dialog from a connection and should see no difference except fuller error text. The test that checks a `ConnectionClosedForm` is produced is unaffected. The helper needs `System` for `Exception` and `Environment` and `System.Text` for `StringBuilder`, so both usings are added. The header comment and the constructor's summary are extended to say that the box shows the cause chain. The summary's claim that `ConnectionError` is read only once stays true, because the helper reads it once through its argument.

A test should pin down several things. A single-level exception gives just its message. A two-level chain gives both messages, joined by `Environment.NewLine` and "Caused by: ". A wrapper whose message equals its cause's shows it once. A message with "\n" comes out with CRLF, and one that already has CRLF is not doubled to CRCRLF. A null error gives an empty box. Because the helper is private, these checks probably go through the form's `errorText` control found by its `Name`, which the constructor already sets to "errorText".

@@ -2,8 +2,11 @@
  * Builds in code a fixed-size dialog that shows how a connection ended. The heading and the error
  * box depend on whether conn.ConnectionError is null, and the trace file name is shown below them.
  * The two buttons carry dialog results, so showing the dialog modally returns the user's choice
- * without any click handlers.
+ * without any click handlers. The error box lists the whole chain of inner exceptions, one cause
+ * per line, since the outermost message alone is often too vague to act on.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NXLoginW {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// conn is not kept: ConnectionError and TraceFilename are read once here, so the dialog
-        /// does not follow later changes to them.
+        /// does not follow later changes to them. The error box shows ConnectionError's message
+        /// followed by those of its inner exceptions.
         /// </summary>
         public ConnectionClosedForm(NXConnection conn) {
             this.messageLabel = new System.Windows.Forms.Label();
@@ -43,7 +47,7 @@
             this.errorText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.errorText.Size = new System.Drawing.Size(450, 150);
             this.errorText.TabIndex = 2;
-            this.errorText.Text = conn.ConnectionError == null ? "" : conn.ConnectionError.Message;
+            this.errorText.Text = FormatError(conn.ConnectionError);
             this.traceLabel.AutoSize = true;
             this.traceLabel.Location = new System.Drawing.Point(12, 190);
             this.traceLabel.Name = "traceLabel";
@@ -79,5 +83,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Text for the error box: the message of error and then of each inner exception in turn,
+        /// one per line, with every line break turned into CRLF so the multiline box shows it.
+        /// Returns "" when error is null.
+        /// </summary>
+        private static string FormatError(Exception error) {
+            if (error == null) {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception e = error; e != null; e = e.InnerException) {
+                string message = e.Message;
+                // A wrapper often repeats its cause's message word for word; showing it twice
+                // adds nothing.
+                if (message == previous) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(Environment.NewLine);
+                    text.Append("Caused by: ");
+                }
+                text.Append(message);
+                previous = message;
+            }
+            // A multiline TextBox breaks lines only at CRLF, so a bare LF or CR would run the
+            // lines together. Collapse every form to LF first so an existing CRLF is not doubled.
+            return text.ToString().Replace("\r\n", "\n").Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
     }
 }
